The health-insurance eligibility lookup leaves staff without an answer in two cases: a student already marked as examined gets no message, and a general target with no entry for the chosen exam type ends in a failure. Each case should give a clear, specific message.

On the student side, when the reply carries a target category name, the lookup shows a message only when ispn_yn is something other than "Y". With "Y" the condition is false and there is no other branch, so the user presses the button and sees nothing, which looks the same as a dead button. On the general side, the rows are filtered by HC_TGT_PTTN_CD against strCode and sman[0] is read straight away. If nothing matches, the array is empty and that index throws. The exception probably lands in a general handler with a generic error, although the portal did answer.

For students I add the missing counterpart to the existing message. I read "Y" as an examination already done. That is an inference from the field name and from the present wording, which calls everyone else a target, so it should be checked against the portal's description. For the general case I test the filtered array before indexing it, instead of catching the exception, because an empty result is an ordinary answer and real request or parse failures should stay distinct from it.

An empty match can have two causes. If strCode has a value, the portal simply returned no such category for this person. If strCode is empty, the form had no category to look for, probably because the selected exam type or age maps to none, and saying that the person is not a target would mislead. The text therefore depends on strCode. I make that choice only after the filter comes back empty, so any row that matches today is still read as before.

Take strCode "C1" with a single returned row of "Q1": today sman[0] throws; afterwards the user reads that there is no target information. With strCode "" and the same row, the user is asked to check the exam type. A student with ispn_yn "Y" goes from silence to an already-completed message, while "N" keeps its current text. Tests should pin these four cases, plus a matching "C1" row that still reaches the SUGUMYN handling.

@@ -882,6 +882,11 @@
                             {
                                 iProMessageBox.Show("학생구강검진 " + jWork["hc_tgt_pttn_nm"] + "대상자 입니다.");
                             }
+                            else
+                            {
+                                // "Y" is reported as an exam already completed, as on the general tab.
+                                iProMessageBox.Show("학생구강검진 " + jWork["hc_tgt_pttn_nm"] + " 검진이 이미 완료된 대상자입니다.");
+                            }
                         }
                         else
                             iProMessageBox.Show("선택된 구강검진 대상자 정보가 없습니다.", "오류", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
@@ -956,6 +961,18 @@
                         // Keeps only the rows whose category matches, and reads the first of them.
                         var sman = new JArray(row.Where(r => r["HC_TGT_PTTN_CD"].ToString() == strCode));
 
+                        // No matching row is a normal answer, not a failure. An empty strCode means the
+                        // selection gave no category to look for, so the user is asked to check it.
+                        if (sman.Count == 0)
+                        {
+                            string strMsg = string.IsNullOrEmpty(strCode)
+                                ? "선택된 검진 종류로는 대상자 여부를 확인할 수 없습니다.\r\n검진 종류를 확인해주세요."
+                                : "선택된 환자의 구강검진 대상자 정보가 없습니다.";
+
+                            iProMessageBox.Show(strMsg, "대상자조회", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+                            return;
+                        }
+
                         JObject jWork = (JObject)sman[0];
                         // SUGUMYN "Y" is reported as an exam already completed. Any other value
                         // reports the target category.
